Some login tests change process-wide state and leave it changed, so the result of other tests depends on the order they run in. The wrong-password test points `HttpData.httpBasePath` at dead loopback port 1 and leaves it there. The fallback test leaves it at a dead `localhost` port. The last block of the remembered-password test also calls `isRememberConfig` without first neutralising `loginThread`, which the other blocks take care to do.

Each test should put the base path back the way it found it. No settings read should be able to start a real login. The wrong-password test should also show that requests work again once the path is restored.

The wrong-password test ends by setting `HttpData.httpBasePath` to "http://127.0.0.1:1/" so that it can check the "get Http Data Fail" prefix. It never sets the path back. Its own comment admits that the broken base path stays until the next `LoginAs`. `HttpData.httpBasePath` is static, so any test that runs afterwards and talks to the server without logging in first gets a request that cannot connect. xUnit gives no promise about the order of facts within a class, so this test can silently break a neighbour.

The fallback test has the same weakness. It saves and restores the `httpBasePathIp` setting in a `finally`, but not the base path itself. When both addresses are dead, it exits with `HttpData.httpBasePath` set to "http://localhost:1/". `isConnect` has just failed, so the path probably stays at that dead port, and the next test starts from it.

The remembered-password test has a third leak, of a different kind. Its opening comment says `loginThread` is swapped for an empty thread before each click. The second block also swaps it before calling `isRememberConfig`, which suggests that reading a remembered password probably starts that thread. The third block calls `isRememberConfig` with no swap. With a correct client, the plain "pw" is rejected and nothing starts. But this block exists to catch a client that wrongly accepts it, and that client would launch a real login in the background. The login would change `LoginData.password` and the platform flag while the assertions and later tests run.

For the base path, I restore the value in a `finally` rather than have each affected test call `LoginAs` at its start. Adding `LoginAs` calls would hide the leak instead of removing it, and it would tie unrelated tests to the login server. The fallback test already saves and restores its setting in a `finally`, so saving the path next to `saved` and restoring it in the same `finally` fits the existing pattern. In the wrong-password test, I save the path just before breaking it. That is the working path the two successful `LoginAs` calls have just set. I wrap only the unreachable request in `try`/`finally`, so the earlier checks are unaffected.

Take one case. The wrong-password test runs and `getRegDeviceInfo("TEST-DEFAULT", "pw")` fails against port 1. Today the test exits with `HttpData.httpBasePath` equal to "http://127.0.0.1:1/". After the fix, it exits with whatever the preceding `LoginAs("TEST-DEFAULT")` set, which is a live address. In the fallback test's second half, the path is "http://localhost:1/" when `isConnect` returns false. Today it stays there. After the fix, it returns to the value the test saw on entry.

To make the restore itself checked, the wrong-password test repeats the same `getRegDeviceInfo("TEST-DEFAULT", "pw")` request after the `finally` and asserts that `result` is true. That pins down two things. The failure against port 1 came from the address alone, not from the device or password. And the test really leaves the client able to reach the server. The comment claiming the broken path stays until the next `LoginAs` becomes false, so I rewrite it to say the working path is put back.

For the remembered-password test, the third block gets the same `loginThread.SetValue(login, new Thread(() => { }))` call the second block uses, placed before `isRememberConfig`. I extend the opening comment so it covers settings reads as well as clicks. All existing assertions stay as they are, including the checks that the box stays enabled and `LoginData.password` stays null. The only difference is that a regression can no longer start a real login from this block.

No test loses a check, and nothing outside this file changes. `MyFlag.Platform` still ends as DEFAULT after the wrong-password test, as its assertions require. The registry and upgrade tests are untouched: the upgrade test logs in itself, so it already starts from a live path.

@@ -44,19 +44,31 @@
             Assert.False(HttpHandler.getRegDeviceInfo("UNBOUND", "pw").result);
 
             // Nothing listens on loopback port 1, so the request itself fails and RegMsg carries
-            // the client's "get Http Data Fail" prefix. The broken base path stays until the next
-            // LoginAs.
-            HttpData.httpBasePath = "http://127.0.0.1:1/";
-            RegDeviceInfo unreachable = HttpHandler.getRegDeviceInfo("TEST-DEFAULT", "pw");
-            Assert.False(unreachable.result);
-            Assert.StartsWith("get Http Data Fail", unreachable.RegMsg);
+            // the client's "get Http Data Fail" prefix. The working base path set by LoginAs is put
+            // back afterwards so that later tests do not inherit the dead port.
+            string workingPath = HttpData.httpBasePath;
+            try
+            {
+                HttpData.httpBasePath = "http://127.0.0.1:1/";
+                RegDeviceInfo unreachable = HttpHandler.getRegDeviceInfo("TEST-DEFAULT", "pw");
+                Assert.False(unreachable.result);
+                Assert.StartsWith("get Http Data Fail", unreachable.RegMsg);
+            }
+            finally
+            {
+                HttpData.httpBasePath = workingPath;
+            }
+
+            // With the working path back, the same request gets through again, so the failure
+            // above came from the address alone.
+            Assert.True(HttpHandler.getRegDeviceInfo("TEST-DEFAULT", "pw").result);
         }
 
         [Fact]
         public void RememberedPasswordIsStoredEncryptedAndReadAtTheNextStart()
         {
-            // loginThread is swapped for a thread with an empty body before each click, so nothing
-            // it starts logs in for real.
+            // loginThread is swapped for a thread with an empty body before each click and each
+            // isRememberConfig call, so nothing either of them starts logs in for real.
             FieldInfo loginThread = typeof(Login).GetField("loginThread", BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
@@ -87,6 +99,7 @@
                 LoginData.password = null;
                 using (Login login = new Login())
                 {
+                    loginThread.SetValue(login, new Thread(() => { }));
                     Platform.Call(login, "isRememberConfig");
                     Assert.True(Platform.Field<TextBox>(login, "password").Enabled);
                 }
@@ -104,6 +117,7 @@
         public void ConnectionFallsBackToTheIpAddress()
         {
             string saved = ConfigurationManager.AppSettings["httpBasePathIp"];
+            string savedPath = HttpData.httpBasePath;
             try
             {
                 // The host-name path points at dead port 1 and the IP fallback at the live server.
@@ -120,7 +134,9 @@
             }
             finally
             {
+                // Both the setting and the base path go back to what the test found.
                 Platform.SetConfig("httpBasePathIp", saved);
+                HttpData.httpBasePath = savedPath;
             }
         }
 
